When the camera driver rejects a gain/offset preset write or fails to read the preset back, nothing is recorded. Gain and Offset then show numbers the camera never confirmed, or stale ones, with no sign of why. Each failed driver call should leave a warning that names the option, the values involved and the driver's error code. The values and behaviour themselves stay as they are.

Today OnSetValues sends Gain and Offset together through CameraSpecificOptionSet and calls LoadValues only when the result is 0. Any other result is dropped without a trace. LoadValues does the same with CameraSpecificOptionGet: a non-zero result returns straight away. In both cases the handlers keep whatever they held before. After a rejected write, that means the value the user just typed. After a failed read, it means values from an earlier load. The class is the only place that sees these return codes, so a wrong preset in the UI currently cannot be traced back to the driver.

The fix belongs in those two branches and nowhere else. I capture the driver result in a local so it can go into the message, keep the existing comparison with 0 exactly as it is, and emit a warning only on the failure path. I do not know the declared return type of the two driver methods. It is compared against the literal 0, so I use var for the local, which keeps the code compiling whatever that type is. For output I use System.Diagnostics.Trace.TraceWarning, written fully qualified. It is standard library, it needs no new import, and it introduces no dependency on a logger whose shape I would have to guess. I do not add a return value or throw. Callers such as the low, medium and high preset setup only call the constructor and SetHandle, and their behaviour must not change.

Each message carries what someone needs to make sense of it. The set failure reports the option id, the gain and offset that were sent, and the error. It also states that Gain and Offset keep the requested values, because that is the surprising consequence. The read failure reports the id and error and says that HasPreset, Gain and Offset keep their earlier values. The comment in OnSetValues currently describes only the success path. It is extended to say what a failure leaves behind, so it stays true.

Some edge cases need care. LoadValues runs from SetHandle as well as after a successful set, so a read failure during SetHandle is now reported too. That is useful, because it is the case where the UI silently shows defaults or old numbers. A successful set followed by a failed reload produces only the read warning, which matches what happened. The early returns for a zero handle and for isUpdating stay silent. They are normal control flow, not driver failures. The isUpdating guard also keeps the reload from producing a second set call, so no warning is duplicated.

As an example, take a user who sets Gain to 12 with Offset at 0, and the driver answers 3. Today nothing happens and Gain reads 12. Afterwards Gain still reads 12, and one warning appears naming the option id, gain 12, offset 0 and error 3. If the driver instead answers 0 and the reload also returns 0, there is no output in either version and the reloaded values land as before. A test with a fake driver should pin down that a non-zero set result writes exactly one warning and skips the reload. It should also check that a non-zero get result leaves all three handlers unchanged.

@@ -85,10 +85,21 @@
 
             // Both values go out in one call, so changing Gain and then Offset makes two driver
             // calls, each carrying the pair as it stands. A successful set is followed by a reload
-            // to pick up what the camera reports.
-            if (this.artemisDLL.CameraSpecificOptionSet(this.handle, this.id, this.Gain.Value, this.Offset.Value) == 0)
+            // to pick up what the camera reports. A failed set is only reported: Gain and Offset
+            // keep the requested values even though the camera did not accept them.
+            var result = this.artemisDLL.CameraSpecificOptionSet(this.handle, this.id, this.Gain.Value, this.Offset.Value);
+            if (result == 0)
             {
                 this.LoadValues();
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CameraSpecificOptionSet failed for option {0} (gain {1}, offset {2}): error {3}; Gain and Offset keep the requested values.",
+                    this.id,
+                    this.Gain.Value,
+                    this.Offset.Value,
+                    result);
             }
         }
 
@@ -100,8 +111,15 @@
             }
             bool temp_preset;
             ushort temp_gain, temp_offset;
-            if (this.artemisDLL.CameraSpecificOptionGet(this.handle, this.id, out temp_preset, out temp_gain, out temp_offset) != 0)
+            var result = this.artemisDLL.CameraSpecificOptionGet(this.handle, this.id, out temp_preset, out temp_gain, out temp_offset);
+            if (result != 0)
             {
+                // A failed read leaves HasPreset, Gain and Offset at their earlier values; record it
+                // so stale numbers can be traced back to the driver.
+                System.Diagnostics.Trace.TraceWarning(
+                    "CameraSpecificOptionGet failed for option {0}: error {1}; HasPreset, Gain and Offset keep their earlier values.",
+                    this.id,
+                    result);
                 return;
             }
 
